A private context gets the raw connection result from Get-DpSqlConnection, but a nonzero status code is then silently dropped, so a private caller cannot tell a failed lookup from a successful one. A failed status should be reported in private mode too, and the raw result should still be returned.

ProcessRecord asks the capability manager for the connection information and then branches. The private check comes first: when ((IContext)context).Private is true, it writes connectionInformation and stops. Only the else-if branch looks at context.Status.RC and calls HandleErrorReporting. So a private context never reaches the status check. If the lookup fails, the caller gets whatever raw object came back, possibly null or partly filled, and no error record. The comment above the branch states this ordering, but the effect is that failures disappear in exactly the mode most likely used by tooling that checks for errors.

The code suggests two ways to fix it. I could move the RC check ahead of the private check, but then private callers lose the raw result on failure, and the existing comment treats that result as useful to them. Instead I keep writing the raw result first. Inside the private branch I then also check the status code and call HandleErrorReporting with the same ErrorCategory.InvalidResult the public path uses. That keeps one way of reporting errors and one error category, and the raw output is unchanged. The non-private path stays exactly as it is: an error with an early return, or a single flattened DpSqlConnection.

Order matters. The object is written before the error is reported, so a caller collecting output still receives it. HandleErrorReporting probably emits a non-terminating error. If it throws instead, the existing catch turns that into a ReadError record, and the object has already been written. The comment above the branch and the summary at the top of the file both describe private mode as "raw result only", so both need rewording to match. A test should cover a private context with RC 0, which should still emit only the raw result and no error. It should also cover a private context with a nonzero RC, which should emit the raw result followed by one error record in InvalidResult.

For example, with a private context and RC = 5, the current code writes the raw connectionInformation and nothing else. After the fix it writes the same object and then reports the error. With a private context and RC = 0, both versions write just the raw object.

@@ -1,8 +1,9 @@
 /*
  * Reports the storage-manager connection settings of the SQL data-protection component as a
  * PowerShell cmdlet. ProcessRecord wraps the base context as a SQL context and asks a capability
- * manager for the connection information. It then writes the raw result for a private context,
- * reports an error on a nonzero status code, or writes a flattened DpSqlConnection object.
+ * manager for the connection information. It then writes the raw result for a private context
+ * (still reporting an error afterwards on a nonzero status code), reports an error on a nonzero
+ * status code, or writes a flattened DpSqlConnection object.
  */
 using System;
 using System.Management.Automation;
@@ -46,12 +47,16 @@
                 // during that call reaches this cmdlet.
                 context.commonStatusDelegate = CallbackFromUnmanaged;
                 ITsmConnectionInfo connectionInformation = capability.GetFcmTsmConnectionInformation(context);
-                // The private check runs before the return-code check, so a private context gets
-                // the raw result even when the status code is nonzero. Passing true lets
+                // A private context gets the raw result even when the status code is nonzero,
+                // and the failure is reported after it so it is not lost. Passing true lets
                 // PowerShell enumerate the result if it is a collection.
                 if (((IContext)context).Private)
                 {
                     WriteObject(connectionInformation, true);
+                    if (context.Status.RC != 0)
+                    {
+                        HandleErrorReporting(context, ErrorCategory.InvalidResult);
+                    }
                 }
                 else if (context.Status.RC != 0)
                 {
